When the availability search gets unusable input, the failure is vague or missing. Unset or reversed dates raise only "Invalid start / end dates", without saying which date is wrong or what the values were. The two free-slot searches do not check the requested start and end at all, so a reversed request can produce reversed proposals. Checking conflicts for an empty attendee list fails with a bare "Sequence contains no elements". Each case should be refused with an ArgumentException that names the actual problem, before any searching. Requests without employees must still return the requested interval unchanged, and equal start and end must stay allowed.

The check in LoadEmployeeCalendarIntervals folds three different mistakes into one sentence. An unset start, an unset end and a start later than the end all give "Invalid start / end dates", with no parameter name and no values. Whoever reads that in a log has to reproduce the call to learn which of the three it was, although the code knows the answer at the moment it throws.

The bigger gap is in GetNextEarliestAvailableTime and GetAvailableTimes. Both derive their search window without using end and only then compute requiredDuration as end - start. The window runs forward for a month whatever end is, so a check on the window's own dates says nothing about a bad end. A reversed request therefore becomes a negative duration. Every free gap is probably long enough for that, and the search goes on as if the question made sense.

Take a request from 11:00 to 10:00 with a free window of 13:00 to 17:00. Today requiredDuration is minus one hour, and a slot taken from the start of the window at that length runs from 13:00 to 12:00, unless DateTimeInterval itself objects, which still has to be checked. With an unset end it is worse: for a start of 2024-05-06 10:00 and an end of DateTime.MinValue, a window starting at 13:00 that day gives a slot end of 03:00 on the first day of year 1. With the new check, the first request fails at once with "The end date 2024-05-06T10:00:00 is before the start date 2024-05-06T11:00:00." if it is on that same day, and the second with "The end date is not set."

I put the three conditions into one private helper, EnsureValidDates, and call it from all three places. Just improving the message where it stands would leave the free-slot searches unprotected, because what reaches that check from them is probably the month-long window and not the requested times. Repeating the conditions in each method would let the texts drift apart. The helper throws ArgumentException, the type already thrown for bad dates, so a handler for it keeps working. The dates are printed in the sortable format, which shows seconds and does not depend on the culture of the machine.

In the two searches the call goes after the early return for an empty employee list. The summary of GetNextEarliestAvailableTime promises that the requested interval comes back unchanged when there are no employees, and an appointment still being filled in may well rely on that. In LoadEmployeeCalendarIntervals the check stays ahead of the empty-list return, where it is now. Equal start and end pass as before, since the comparison remains start > end.

The attendee overload has a similar weakness. It takes the master id from attendees.First(), so an empty sequence ends in an InvalidOperationException from LINQ that says "Sequence contains no elements" and mentions neither attendees nor appointments. I test for that up front and throw an ArgumentException naming the attendees parameter. The exception type does change here, which is right for a bad argument, but any handler that catches InvalidOperationException on this path would need a look. The summary describes First() throwing, so it has to be reworded as well.

Callers can notice the stricter searches. Appointment passes its StartDate and EndDate to GetAvailableTimes inside Task.Run and takes the first three results, so an ArgumentException will surface at that await when employees are present and the dates are unusable. An unset start with a normal end yields an enormous duration there and so probably an empty list today; that becomes an error too. I think this is the better answer, because an empty list reads as nobody being free, but the way the form presents such an exception should be checked.

Tests should pin down each refusal separately: unset start, unset end and reversed dates for both searches, checking ParamName and that the reversed message carries both values. They should also cover the empty attendee list, the untouched result for a reversed request without employees, and a request with equal start and end, which must not be refused.

@@ -36,12 +36,17 @@
     }
 
     /// <summary>
-    /// The master id comes from the first attendee, so an empty attendee sequence makes First()
-    /// throw. Only attendees linked to employees are checked.
-    /// </summary>
+    /// The master id comes from the first attendee, so at least one attendee is required. Only
+    /// attendees linked to employees are checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">The attendee sequence is empty.</exception>
     public IReadOnlyList<EmployeeCalendarInterval> GetEmployeeConflictingAppointments(
         DateTimeInterval interval, IEnumerable<AppointmentAttendee> attendees)
     {
+        if (!attendees.Any())
+            throw new ArgumentException(
+                "At least one attendee is required to identify the appointment being checked for conflicts.",
+                nameof(attendees));
         return GetEmployeeConflictingAppointments(interval, ToEmployeeIds(attendees),
             attendees.First().MasterUniqueId.Id);
     }
@@ -60,8 +65,7 @@
         IEnumerable<long> employeeIds)
     {
         // An empty employee list returns an empty result without querying the database.
-        if (start == DateTime.MinValue || end == DateTime.MinValue || start > end)
-            throw new ArgumentException("Invalid start / end dates");
+        EnsureValidDates(start, end);
         if (!employeeIds.Any()) return Array.Empty<EmployeeCalendarInterval>();
         // The SQL lower bound is widened to midnight of the start day, and the Where below then
         // narrows the rows to real overlap. Both overlap tests are strict: with an interval of
@@ -94,10 +98,15 @@
     /// unchanged. For a request of 10:00–11:00, a free window of 8:00–10:30 has only 30 minutes
     /// after 10:00 and is skipped. A later window of 13:00–17:00 then yields 13:00–14:00.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are employees to check, and a date is not set or the end is before the start.
+    /// </exception>
     public DateTimeInterval? GetNextEarliestAvailableTime(DateTime start, DateTime end,
         IEnumerable<long> employeeIds, long masterAppointmentId)
     {
         if (!employeeIds.Any()) return new DateTimeInterval(start, end);
+        // The search window depends on start only, so a bad end has to be caught here.
+        EnsureValidDates(start, end);
         var searchInterval = new DateTimeInterval(start.Date, start.Date.AddMonths(1));
         var requiredDuration = end - start;
         foreach (var availableInterval in GetAvailableTimeIntervals(searchInterval, requiredDuration, employeeIds,
@@ -121,10 +130,14 @@
     /// The search begins at the later of start's midnight and the current time. Each free window is
     /// cut down to one slot of the required length taken from its start.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are employees to check, and a date is not set or the end is before the start.
+    /// </exception>
     public IReadOnlyList<DateTimeInterval> GetAvailableTimes(DateTime start, DateTime end,
         IEnumerable<long> employeeIds, long masterAppointmentId)
     {
         if (!employeeIds.Any()) return new[] { new DateTimeInterval(start, end) };
+        EnsureValidDates(start, end);
         var searchInterval = new DateTimeInterval(start.Date.Max(DateTime.Now),
             start.Date.Max(DateTime.Now).AddMonths(1));
         var requiredDuration = end - start;
@@ -198,5 +211,19 @@
         return attendees.Where(x => x.RelatedItemUniqueId.Boid == Organization.Objects.Employee.Id)
             .Select(x => x.RelatedItemUniqueId.Id).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Throws an ArgumentException that names the problem when a date is not set or the end is
+    /// before the start. Equal start and end are accepted.
+    /// </summary>
+    private static void EnsureValidDates(DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue)
+            throw new ArgumentException("The start date is not set.", nameof(start));
+        if (end == DateTime.MinValue)
+            throw new ArgumentException("The end date is not set.", nameof(end));
+        if (start > end)
+            throw new ArgumentException($"The end date {end:s} is before the start date {start:s}.", nameof(end));
+    }
 }
 }
